The protocol athlete list silently drops entries. If an athlete has no valid event yet, or if the athlete's own delegation or the agreement delegation can no longer be found, the stored protocol row does not appear at all, either in the full list or in the list for one game. Staff cannot see, correct or remove a record they cannot find. Every protocol row whose athlete exists should be listed, with the missing event or delegation name simply left empty. Complete rows should look the same as today and keep their order.

Both GetCommandText overloads name five table sources separated by commas and tie them together with four equalities in the where clause. That makes every link an inner join. A protocol row survives only if its athlete, the athlete's delegation, the other delegation and the athlete's event all match. The existing comment says as much, so the behaviour is written down, but it is the wrong rule for a list whose subject is T_Protocol: three of those four tables only supply something to display or sort by.

The event link is the weakest. The condition compares the athlete's EventID with the event table's ID, so an athlete who is registered but has no event chosen, whether that is held as 0 or as null, matches nothing. The protocol record is still stored, yet the query acts as if it were not there. The same happens if a delegation id no longer finds its row, on either the d or the e side. Nothing signals the loss, because a shorter result looks like a normal one.

Take a protocol row with GameID 5, AthleteID 12 and OtherDelegationID 3, where athlete 12 exists, both delegations exist and the athlete's EventID is 0. With the present conditions, b's EventID equals no c ID, assuming event ids start at 1, so both the full query and the one called with AGameID 5 return nothing for this row. With left joins the row comes back in both, its delegation names filled and the event name null. If the EventID is 7 and event 7 exists, the old and new forms return the same single row.

I want the athlete to stay an inner join. Without an athlete there is no name or gender to show, and ProtocolEditForm converts the Gender cell of the current grid row straight to an integer, so a row with a null gender would break the form when it is opened. The other three become left joins starting from the protocol and athlete pair. Making only the event optional would cover the likeliest case, but a lost delegation hides a record in just the same way, and the cure is identical.

For the form of the SQL, the pt argument passed to the enum helper suggests that the text has to run on more than one kind of database. I therefore avoid any vendor's own outer join marker and write standard inner join and left join clauses, nesting them in brackets because some engines, Access among them, refuse a chain of joins without them. The brackets cost nothing elsewhere. Any very old server that lacks the standard join syntax would need checking, but I expect none is in use.

The game filter needs care. Once the join conditions move into the on clauses, the full query has no where clause left, so the GameID condition in the second overload has to begin with where instead of and. It tests a column of a, the table whose rows are being kept, so it cannot undo the left joins the way a test on c, d or e would. With AGameID 5 the text ends its filter in "= 5", just as it does now.

The order by clause stays as it is: delegation order, gender descending, athlete name. A row whose own delegation is missing now has a null sort key, and whether it lands first or last depends on the database. That is acceptable for a record that needs attention anyway. Callers may now meet null names where they never did before. Code that turns cells into strings copes with that, but I still need to check that no caller converts a possibly null event id to a number, or splices extra conditions in after the old where.

Tests should run both overloads over four protocol rows: one complete, one whose athlete has no matching event, one whose other delegation is missing and one whose own delegation is missing. All four should appear exactly once, with null only in the name that has no source. A row whose athlete is absent should stay out, and a row from another game should be absent from the filtered query. The two comments that describe the joins and the added condition have to change along with the SQL, or they would state the old rule.

@@ -176,9 +176,11 @@
         /// <param name="pt">数据类型</param>
         public string GetCommandText(DataType pt)
         {
-            // Lists protocol rows for every game. The comma-separated tables plus the four
-            // equalities act as inner joins, so a row appears only if its athlete, that athlete's
-            // delegation, its other delegation and the athlete's event all have matching rows. The
+            // Lists protocol rows for every game. The athlete is an inner join, since a row without
+            // its athlete has no name or gender to show. The athlete's delegation, the other
+            // delegation and the athlete's event are left joins, so a row that finds no match in
+            // one of them still appears, with null in that short name or event name. The brackets
+            // nest the joins one inside the other, which some databases require. The
             // delegation table appears twice, as d for the athlete's own delegation and e for the
             // other one, so both short names fit in one row. Rows sort by d's order, then gender
             // descending, then athlete name. pt is used only by the two GetEnumCommandText calls.
@@ -197,15 +199,15 @@
                 "\n        , a." + Property.FieldName +
                 "\n         ,  " + AthleteProtocolType.GetEnumCommandText(pt, "a." + Property.FieldName, PropertyName.FieldName) +
                 "\n        , a." + Remark.FieldName +
-                "\n from     " + TableName +
-                " a \n        , " + GameEntryIntf.Athlete.TableName +
-                " b \n        , " + GameManageIntf.Event.TableName +
-                " c \n        , " + GameManageIntf.Delegation.TableName +
-                " d \n        , " + GameManageIntf.Delegation.TableName +
-                " e \n where  a." + AthleteID.FieldName + " = b." + GameEntryIntf.Athlete.ID.FieldName +
-                "\n    and b." + DelegationID.FieldName + " = d." + GameManageIntf.Delegation.ID.FieldName +
-                "\n    and a." + OtherDelegationID.FieldName + " = e." + GameManageIntf.Delegation.ID.FieldName +
-                "\n    and b." + GameEntryIntf.Athlete.EventID.FieldName + " = c." + GameManageIntf.Event.ID.FieldName +
+                "\n from     (((" + TableName + " a " +
+                "\n          inner join " + GameEntryIntf.Athlete.TableName + " b " +
+                "\n             on a." + AthleteID.FieldName + " = b." + GameEntryIntf.Athlete.ID.FieldName + ") " +
+                "\n          left join " + GameManageIntf.Delegation.TableName + " d " +
+                "\n             on b." + DelegationID.FieldName + " = d." + GameManageIntf.Delegation.ID.FieldName + ") " +
+                "\n          left join " + GameManageIntf.Delegation.TableName + " e " +
+                "\n             on a." + OtherDelegationID.FieldName + " = e." + GameManageIntf.Delegation.ID.FieldName + ") " +
+                "\n          left join " + GameManageIntf.Event.TableName + " c " +
+                "\n             on b." + GameEntryIntf.Athlete.EventID.FieldName + " = c." + GameManageIntf.Event.ID.FieldName +
                 "\n order by d." + GameManageIntf.Delegation.Order.FieldName +
                 "\n        , b." + GameEntryIntf.Athlete.Gender.FieldName + " desc " +
                 "\n        , b." + GameEntryIntf.Athlete.Name.FieldName;
@@ -218,8 +220,9 @@
         /// <param name="AGameID">赛事ID</param>
         public string GetCommandText(DataType pt, int AGameID)
         {
-            // Builds the same text as the overload above, with one more condition on a's GameID
-            // placed before the order by clause. AGameID is an int, so it is written as plain
+            // Builds the same text as the overload above, with a where clause on a's GameID placed
+            // before the order by clause. It tests only a, so it drops none of the rows that the
+            // left joins keep for this game. AGameID is an int, so it is written as plain
             // digits: with AGameID 5 the added line ends in "= 5". Protocol rows from other games
             // are left out.
             return " select   a." + ID.FieldName +
@@ -237,16 +240,16 @@
                 "\n        , a." + Property.FieldName +
                 "\n         ,  " + AthleteProtocolType.GetEnumCommandText(pt, "a." + Property.FieldName, PropertyName.FieldName) +
                 "\n        , a." + Remark.FieldName +
-                "\n from     " + TableName +
-                " a \n        , " + GameEntryIntf.Athlete.TableName +
-                " b \n        , " + GameManageIntf.Event.TableName +
-                " c \n        , " + GameManageIntf.Delegation.TableName +
-                " d \n        , " + GameManageIntf.Delegation.TableName +
-                " e \n where  a." + AthleteID.FieldName + " = b." + GameEntryIntf.Athlete.ID.FieldName +
-                "\n    and b." + DelegationID.FieldName + " = d." + GameManageIntf.Delegation.ID.FieldName +
-                "\n    and a." + OtherDelegationID.FieldName + " = e." + GameManageIntf.Delegation.ID.FieldName +
-                "\n    and b." + GameEntryIntf.Athlete.EventID.FieldName + " = c." + GameManageIntf.Event.ID.FieldName +
-                "\n    and a." + GameID.FieldName + " = "+ AGameID +
+                "\n from     (((" + TableName + " a " +
+                "\n          inner join " + GameEntryIntf.Athlete.TableName + " b " +
+                "\n             on a." + AthleteID.FieldName + " = b." + GameEntryIntf.Athlete.ID.FieldName + ") " +
+                "\n          left join " + GameManageIntf.Delegation.TableName + " d " +
+                "\n             on b." + DelegationID.FieldName + " = d." + GameManageIntf.Delegation.ID.FieldName + ") " +
+                "\n          left join " + GameManageIntf.Delegation.TableName + " e " +
+                "\n             on a." + OtherDelegationID.FieldName + " = e." + GameManageIntf.Delegation.ID.FieldName + ") " +
+                "\n          left join " + GameManageIntf.Event.TableName + " c " +
+                "\n             on b." + GameEntryIntf.Athlete.EventID.FieldName + " = c." + GameManageIntf.Event.ID.FieldName +
+                "\n where    a." + GameID.FieldName + " = "+ AGameID +
                 "\n order by d." + GameManageIntf.Delegation.Order.FieldName +
                 "\n        , b." + GameEntryIntf.Athlete.Gender.FieldName + " desc " +
                 "\n        , b." + GameEntryIntf.Athlete.Name.FieldName;
